Reading and writing a device extension each carry their own copy of the same key search. Both copies count from zero and shift every index by one, because the extensions collection starts at 1, and both do their real work deep inside the loop. That makes two simple operations hard to read, and it is easy to get the bounds wrong in one copy only. Please make the search read plainly in terms of the collection's own numbering and have both operations share it. Results, returned texts and stored extensions must stay exactly as they are for callers.

GetDeviceExtention and SetDeviceExtention both need to find the first extension with a given Key, and each spells that out by hand. The loop runs i from 0 while i is below iExt, and then reads exts[i + 1], since the collection is indexed from 1. The read side needs a comment just to explain the shift, while the write side has the same shift with no explanation. Nothing is wrong with the result. The trouble is that the reader has to check the arithmetic twice.

The second awkwardness is where the work happens. The read method converts Value1 inside a try, inside an if, inside the loop, inside the outer try. The write method assigns and returns from the middle of its loop, then repeats the assignment after it for a freshly added extension. In both cases the question "which extension?" is tangled up with "what do I do with it?", and the shape of the code hides that the two methods ask the same question.

I want one private search that walks from 1 up to and including Count and returns the match or null. I could simply renumber the two loops in place, but that leaves the duplicate search and the nested work where they are. A foreach would be shorter still, yet it depends on the interop collection type supporting enumeration, which I would have to check first. Count and the integer indexer are already used on it, so I stay with those, cast included.

With the search separate, the write side becomes a single statement of intent: take the existing extension, or add one, and then set Value1. The null-coalescing operator fits because exts.Add is evaluated only when the search gives null, so a key that already exists never leads to a second extension. The early return of "" goes away, and the success path falls through to the String.Empty at the end of the method, which is the same value to a caller.

The read side needs more care. Today ext starts as String.Empty and the converted value is appended to it, so a null conversion result still comes back as an empty string. A bare return of Convert.ToString(item.Value1) might pass a null through, depending on the static type of Value1, so I keep a fallback to String.Empty. The inner try with its empty catch is redundant: a failed conversion lands in the method's own catch, which swallows it and leads to the same empty string. I say so in a comment, because the next reader will otherwise wonder where that guard went.

Take three extensions with keys "A", "B" and "C". Asking for "B" today runs i as 0 and 1, reads exts[1] and exts[2], and stops; afterwards i is 1 and then 2, and the same two items are read. Setting "D" today runs i through 0, 1 and 2, finds nothing and calls Add once; afterwards i runs 1, 2, 3, the search returns null, and Add is again called once. With an empty collection neither form enters the loop, so a read gives "" and a write adds.

Order and errors carry over as well. The first match still wins if two extensions share a key, the comparison is still an exact ==, and Count is still read once per search. An exception from the indexer or from Key is raised inside the calling method's try just as before, so it meets the same handling. The device class reads and saves its properties through these two methods, and neither signature moves. Since the class is partial, I should still check that no sibling part already has a member with the name I choose.

Tests should pin down a match at position 1 and at position Count, as those are the ends a wrong bound would lose. Beyond that, I want a missing key, an empty collection, duplicate keys where the first is taken, a null Value1 that reads as "", and two writes to one key that leave a single extension holding the later value. The trailing assignments of null to the locals are harmless and have nothing to do with the search, so I leave them alone.

@@ -166,23 +166,10 @@
                 LcaAppDevices lad = (LcaAppDevices)newLcaChannel.AppDevices;
                 LcaAppDevice ad = (LcaAppDevice)lad.ItemByHandle(deviceHandle);
                 LcaExtensions exts = (LcaExtensions)ad.Extensions;
-                int iExt = exts.Count;
-                for (int i = 0; i < iExt; i++)
-                {
-                    // The loop index is 0-based, so i + 1 maps it onto the 1-based extensions
-                    // collection.
-                    LcaExtension item = (LcaExtension)exts[i + 1];
-                    if (item.Key == extentionName)
-                    {
-                        string ext = String.Empty;
-                        try
-                        {
-                            ext += Convert.ToString(item.Value1);
-                        }
-                        catch { }
-                        return ext;
-                    }
-                }
+                LcaExtension item = FindExtension(exts, extentionName);
+                // A Value1 that cannot be converted throws into the catch below, which also ends
+                // in String.Empty.
+                if (item != null) return Convert.ToString(item.Value1) ?? String.Empty;
                 newLcaChannel = null;
                 lad = null;
                 ad = null;
@@ -195,6 +182,21 @@
         }
 
         /// <summary>
+        /// Returns the first extension, in collection order, whose Key equals extentionName
+        /// exactly, or null when no key matches. The collection is indexed from 1.
+        /// </summary>
+        private static LcaExtension FindExtension(LcaExtensions exts, string extentionName)
+        {
+            int iExt = exts.Count;
+            for (int i = 1; i <= iExt; i++)
+            {
+                LcaExtension item = (LcaExtension)exts[i];
+                if (item.Key == extentionName) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Overwrites Value1 of the first extension with a matching key, or adds a new extension
         /// when no key matches. It returns "" on success and the exception message on failure.
         /// </summary>
@@ -207,20 +209,10 @@
                 LcaAppDevices lad = (LcaAppDevices)newLcaChannel.AppDevices;
                 LcaAppDevice ad = (LcaAppDevice)lad.ItemByHandle(deviceHandle);                
                 LcaExtensions exts = (LcaExtensions)ad.Extensions;
-                int iExt = exts.Count;
-                for (int i = 0; i < iExt; i++)
-                {
-                    LcaExtension item = (LcaExtension)exts[i + 1];
-                    if (item.Key == extentionName)
-                    {
-                        item.Value1 = extentionValue;
-                        return "";
-                    }
-                }
-                // This line is reached only when no existing key matched, so this method never
-                // adds a second extension with the same key.
-                LcaExtension newItem = exts.Add(extentionName);
-                newItem.Value1 = extentionValue;
+                // Add runs only when no existing key matched, so this method never adds a second
+                // extension with the same key.
+                LcaExtension item = FindExtension(exts, extentionName) ?? exts.Add(extentionName);
+                item.Value1 = extentionValue;
                 newLcaChannel = null;
                 lad = null;
                 ad = null;
